The connection factory keeps the active tenant as two separately settable properties: the database path and the read-only flag. Whether a tenant is open is worked out a third way, from the path string. `UseDatabase` and `Clear` each assign both properties by hand. `CreateConnection` reads them one after the other. That they always match holds only because comments say so.

The active tenant should be held as one value that is replaced whole, so path and mode cannot drift apart. Everything callers see today must stay the same: properties, defaults, exceptions and connection settings.

Today the factory stores its target as two auto-properties with private setters, `CurrentDatabasePath` and `IsReadOnly`. `UseDatabase` validates the input and then writes the two one after the other. `Clear` writes `null` and `false` the same way. `HasOpenTenant` does not look at a dedicated piece of state. It re-derives "is a tenant open" by checking that the path is not null or whitespace. `CanWrite` combines `HasOpenTenant` with `IsReadOnly`. `CreateConnection` reads `HasOpenTenant`, then `CurrentDatabasePath`, then `IsReadOnly`. So "the active tenant" is really a path and a flag that only belong together by convention.

The comment above the two assignments in `UseDatabase` says they are set together so `CanWrite` never combines a new path with an old mode. That holds only because every writer remembers to assign both, and every reader happens to see both writes. There are two writers repeating the same pair of assignments and three readers each picking the fields separately. That is the duplication and awkwardness I want gone. The rule "path and mode belong to one call" should be in the data layout, not in comments.

My plan is a small private immutable record, `TenantTarget(string DatabasePath, bool ReadOnly)`, held in one nullable field `_target`.
- `UseDatabase` replaces that field with a new instance after all checks pass.
- `Clear` sets it to `null`.
- `CurrentDatabasePath` becomes `_target?.DatabasePath`.
- `IsReadOnly` becomes `_target?.ReadOnly ?? false`.
- `HasOpenTenant` becomes `_target is not null`.
- `CanWrite` becomes `_target is { ReadOnly: false }`.
- `CreateConnection` copies `_target` into a local once and builds the connection string from that snapshot.

I also considered keeping the two properties and funnelling every write through one private setter method. That removes the repeated assignments but still leaves two fields and three independent reads. I considered adding a lock too, which is heavier than this class warrants and still treats the pair as separate state. Swapping one immutable reference is the simplest layout in which the path and mode cannot be out of step.

The public surface stays as it is. `CurrentDatabasePath` is still `string?` and `IsReadOnly` is still `bool`. Both only ever had private setters, so turning them into computed getters is compatible with the callers I know of: the WPF services, the tenant service and the licensing registry only read them. `PoolingEnabled`, `EnsureWritable`, the exception types and the `AppText` keys are untouched.

The one semantic point to check is `HasOpenTenant`. It currently tests `!string.IsNullOrWhiteSpace(CurrentDatabasePath)`. After the change it tests whether a target exists. These agree because `UseDatabase` rejects null, empty and whitespace input before anything is stored, and `Path.GetFullPath` on such an accepted path yields a non-blank absolute path. Those are the only places a path can be stored. The failure paths also behave as before. A blank path throws `ArgumentException`, and a missing file in read-only mode throws `FileNotFoundException`, both before `_target` is touched, so the previous tenant stays active exactly as it does now. I still need to rewrite the two comments beside the old assignments, since they describe writing two properties.

Two worked examples.
- Call `UseDatabase("data/t.db")` and then `UseDatabase(existingFile, readOnly: true)`. Today `CurrentDatabasePath` ends up as the full path of `existingFile`, `IsReadOnly` is `true` and `CanWrite` is `false`. `CreateConnection` yields `Mode=ReadOnly` with that path. With the change the snapshot holds that same full path with `ReadOnly = true`, so every property and the connection string come out identical.
- After `Clear()`, today the path is `null`, `IsReadOnly` is `false`, `CanWrite` is `false` and `CreateConnection` throws the `ErrorNoTenantOpened` exception. With `_target` null, the getters give `null`, `false` (through the `?? false` default) and `false`, and `CreateConnection` throws the same exception.

A test should pin down several things:
- The connection string's data source and mode after a writable and then a read-only `UseDatabase`.
- That a rejected whitespace path and a missing read-only file both leave the earlier path and mode in place.
- That `Clear` reports `IsReadOnly` as `false`, `HasOpenTenant` and `CanWrite` as `false`, and makes `CreateConnection` throw.
- That `EnsureWritable` still throws only while a read-only target is active.

@@ -33,24 +33,37 @@
 	public bool PoolingEnabled => _poolingEnabled;
 
 	/// <summary>
+	/// Beschreibt das aktive Verbindungsziel aus Pfad und Oeffnungsmodus.
+	/// </summary>
+	/// <param name="DatabasePath">Beschreibt den absoluten Pfad des Tenant-Containers.</param>
+	/// <param name="ReadOnly">Beschreibt, ob der Container schreibgeschuetzt geoeffnet wird.</param>
+	private sealed record TenantTarget(string DatabasePath, bool ReadOnly);
+
+	/// <summary>
+	/// Holds the active path and its open mode as one value, so both always change together and
+	/// no reader sees the path of one UseDatabase call with the mode of another.
+	/// </summary>
+	private TenantTarget? _target;
+
+	/// <summary>
 	/// Liesst den Pfad des aktuell geoeffneten Tenant-Containers.
 	/// </summary>
-	public string? CurrentDatabasePath { get; private set; }
+	public string? CurrentDatabasePath => _target?.DatabasePath;
 
 	/// <summary>
 	/// Liesst, ob aktuell ein Tenant-Container als aktiver Datenbestand geoeffnet ist.
 	/// </summary>
-	public bool HasOpenTenant => !string.IsNullOrWhiteSpace(CurrentDatabasePath);
+	public bool HasOpenTenant => _target is not null;
 
 	/// <summary>
 	/// Liesst, ob aktuell eine schreibgeschuetzte Verbindungsdefinition aktiv ist.
 	/// </summary>
-	public bool IsReadOnly { get; private set; }
+	public bool IsReadOnly => _target?.ReadOnly ?? false;
 
 	/// <summary>
 	/// Liesst, ob auf dem aktiven Verbindungsziel Schreibvorgaenge erlaubt sind.
 	/// </summary>
-	public bool CanWrite => HasOpenTenant && !IsReadOnly;
+	public bool CanWrite => _target is { ReadOnly: false };
 
 	/// <summary>
 	/// Setzt einen neuen Tenant-Container als aktiven Datenbestand.
@@ -87,10 +100,9 @@
 			Directory.CreateDirectory(directory);
 		}
 
-		// The path and the mode are set together after all checks pass, so CanWrite never combines
-		// a new path with an old mode.
-		CurrentDatabasePath = fullPath;
-		IsReadOnly = readOnly;
+		// The path and the mode are published as one value after all checks pass, so CanWrite and
+		// CreateConnection never combine a new path with an old mode.
+		_target = new TenantTarget(fullPath, readOnly);
 	}
 
 	/// <summary>
@@ -98,10 +110,9 @@
 	/// </summary>
 	public void Clear()
 	{
-		// Resets to the writable default, so CanWrite is false only because HasOpenTenant is
-		// false.
-		CurrentDatabasePath = null;
-		IsReadOnly = false;
+		// Dropping the target makes IsReadOnly fall back to the writable default, so CanWrite is
+		// false only because HasOpenTenant is false.
+		_target = null;
 	}
 
 	/// <summary>
@@ -110,7 +121,10 @@
 	/// <returns>Beschreibt eine noch nicht geoeffnete SQLite-Verbindung.</returns>
 	public SqliteConnection CreateConnection()
 	{
-		if (!HasOpenTenant)
+		// The target is read once, so path and mode in the connection string always come from the
+		// same UseDatabase call.
+		TenantTarget? target = _target;
+		if (target is null)
 		{
 			throw new InvalidOperationException(AppText.T("ErrorNoTenantOpened"));
 		}
@@ -118,8 +132,8 @@
 		// A new unopened connection is built on each call; the caller owns it and must dispose it.
 		SqliteConnectionStringBuilder builder = new()
 		{
-			DataSource = CurrentDatabasePath,
-			Mode = IsReadOnly ? SqliteOpenMode.ReadOnly : SqliteOpenMode.ReadWriteCreate,
+			DataSource = target.DatabasePath,
+			Mode = target.ReadOnly ? SqliteOpenMode.ReadOnly : SqliteOpenMode.ReadWriteCreate,
 			ForeignKeys = true,
 			Pooling = _poolingEnabled,
 			DefaultTimeout = BusyTimeoutSeconds,
